The network job tests only ever have one thing going on at a time: one request in flight, one user joining, one analytics batch with nothing arriving behind it. Mixed-up answers, a kick sent to the wrong user, or a batch removal that takes too much would all go unnoticed. Extend the tests so overlapping work is shown to stay apart: simultaneous requests on both request paths, a request that follows a rejected one, a session of a different user, and an event stored while a batch is out. Every existing check must remain.

The existing checks are sound, but each describes a world with a single actor. The web request test sends one level and reads "4" back, the kick test has both sessions join as "user-1", and the analytics test removes a batch with nothing stored after that batch was taken. Code that confuses one piece of work with another has nothing to confuse in those situations, so it passes.

That matters because telling work apart is most of what a networking layer does. A callback has to belong to its own request, a kick to its own user, and a removal to its own batch. I want each of those pairings exercised by a case where the wrong partner is really present, since only then can a mix-up change the outcome of an assertion.

For the encrypted web request I start two at once, one with level "2" and one with level "7", under different device ids. Each has its own slot in an array, and both callbacks of a request write to that slot. The wait ends when both slots are filled, and then every slot must hold an OK status, its own level, and a cilId that the server handed out.

To see what this buys, suppose the two answers were delivered to each other's callbacks. With one request carrying "4" there is no second answer to swap, so the comparison with "4" holds. With two, slot zero expects "2" and finds "7", and the test fails. If both callbacks received the same answer, one of the two slots would still be wrong, so sharing is caught as well as swapping.

I considered running the existing test with several levels one after another. That would rule out a fixed answer, but each run would again have a single request in the air, so it would not reach the pairing problem. Starting both before waiting is the part that counts, and it also uses more than one level along the way.

The loop has one classic trap. The callbacks run after the loop has advanced, and a C# for loop shares its variable between iterations, so a lambda that captured the index directly would write past the end of the array. I copy the index into a local inside the body and capture that instead. The level and the device id are read while the request is being built, so they can use the index as it is.

The persistent connection gets the same treatment in a separate test, because its answers come back through a different callback shape and probably over one shared socket, where matching an answer to its request matters most. It waits for the Connected status, sends "device-c" and "device-d" together, and expects status 200 and the right device id in each body. The failure callback stores the error text, so a refusal shows up as a wrong status rather than as a wait that runs out.

I stop short of asserting that one body lacks the other device's id. Requiring each slot to contain its own id already exposes swapped or shared answers, and the extra condition would rest on details of the answer that these tests have no other reason to fix. For a similar reason I do not demand that the two cilId values of the web requests differ, only that the server knows both.

The rejected request on the persistent connection currently ends with a 404 and the text "unknown endpoint", and nothing is asked of the connection afterwards. A refusal that left the connection unable to serve the next caller would go unseen. I follow it with an ordinary request for "device-e" on the same connection, expecting 200 and that id in the body. The status variable holds 404 by then, so the later comparison with 200 can only pass if a new answer has really arrived.

The kick test proves that a second "user-1" displaces the first, but a kick raised for any newcomer at all would satisfy it equally. The counterpart joins the first session as "user-1" and the second as "user-2", then expects no kick and a status that is still Connected. Taken together, the two tests say that the user's identity decides, which neither says alone.

Proving that something does not happen needs care about time. If I checked straight after creating the second socket, the test would pass before that socket had even connected. So it first waits until the join has been sent and then runs the engine for two more seconds before looking. That is a judgement: long enough for a wrongful kick to travel on a local server, short enough not to slow the suite noticeably. The sent signal does not prove that the server has processed the join, which is exactly why the extra running time is there.

Both session tests need the same second socket, with its game and thread query values and its join on connect. Repeating that setup would let the two drift apart, and the negative test would then be worthless without anyone noticing. I move it into one private method that takes the user and a callback for the moment the join goes out, and returns the manager so the test can close it. The kick test passes an empty callback, since the kick itself is its signal, and keeps its wait and its close.

For analytics I keep the check that "third" alone is left, and build on the state it leaves behind. Having been fetched, "third" is now the queued batch. I store "fourth", remove the queued events, and expect a request for five to return only "fourth". Consider a removal that deleted as many of the oldest rows as the last request allowed. After a request for two it deletes "first" and "second", and the present check passes. After a request for five it would delete "third" and "fourth" together, and the new check would find nothing.

Finally, the description at the top lists what the tests cover, so it should mention the overlapping cases too. Nothing in the game or the server has to change for any of this. If one of the new cases fails, I would treat it first as a possible real mix-up in the code under test and look there, before thinking about relaxing the expectation.

@@ -4,6 +4,8 @@
  * freshly booted "cha1" game whose modules have finished loading. The tests then cover an
  * encrypted web request, the persistent connection's request path, the failure callbacks for an
  * unknown endpoint, a second session of the same user, and the analytics queue kept in SQLite.
+ * They also check that overlapping work stays apart: requests in flight together, sessions of
+ * different users, and an event stored while a batch is out.
  * Each wait goes through Engine.RunUntil inside Assert.True, so a condition that never comes fails
  * the test instead of hanging it.
  */
@@ -67,6 +69,33 @@
         }
 
         [Fact]
+        public void TwoEncryptedWebRequestsInFlightEachGetTheirOwnAnswer()
+        {
+            var levels = new[] { "2", "7" };
+            var results = new WebRequest.Result[levels.Length];
+            for (int i = 0; i < levels.Length; i++)
+            {
+                // The callbacks run after the loop has moved on, so they need their own copy of i.
+                int slot = i;
+                var json = "{\"ai_level\":\"" + levels[i] + "\"}";
+                new WebRequest().Execute(ConfigManager.ConfigUrls.Mhapi_base + "/cil3/v2/User",
+                    new Dictionary<string, string> { { "game", "CHA1" }, { "device_id", "device-level-" + levels[i] }, { "json", json } },
+                    new WebRequest.WebRequestCallback(r => results[slot] = r, r => results[slot] = r),
+                    new WebRequest.Options(5000) { requestType = WebRequest.RequestType.BestHTTP });
+            }
+
+            Assert.True(Engine.RunUntil(() => Array.TrueForAll(results, r => r != null)));
+            // A swapped or shared answer shows up as the wrong ai_level in at least one slot.
+            for (int i = 0; i < levels.Length; i++)
+            {
+                Assert.Equal(WebRequest.StatusCodes.OK, results[i].status);
+                var data = results[i].GetResponseAsJSON()["data"];
+                Assert.Equal(levels[i], data["games"][0]["ai_level"].Value);
+                Assert.Contains(data["cilId"].Value, ServerHost.Current.CilIds);
+            }
+        }
+
+        [Fact]
         public void PersistentConnectionConnectsPassesItsTestAndSurvivesARequest()
         {
             var connection = PersistentConnectionManager.Instance;
@@ -94,6 +123,32 @@
             // late timeout drops the connection.
             Engine.Run(6f);
             Assert.Equal(PersistentConnectionStatus.Connected, connection.GetCurrentStatus());
+        }
+
+        [Fact]
+        public void TwoPersistentConnectionRequestsInFlightEachGetTheirOwnAnswer()
+        {
+            var connection = PersistentConnectionManager.Instance;
+            Assert.True(Engine.RunUntil(() => connection.GetCurrentStatus() == PersistentConnectionStatus.Connected));
+            var devices = new[] { "device-c", "device-d" };
+            var bodies = new string[devices.Length];
+            var statuses = new int[devices.Length];
+            for (int i = 0; i < devices.Length; i++)
+            {
+                int slot = i;
+                // The failure callback stores its error text, so the wait ends on either outcome.
+                connection.WebRequest(ConfigManager.ConfigUrls.Mhapi_base + "/cil3/v2/User",
+                    new Dictionary<string, string> { { "game", "CHA1" }, { "device_id", devices[i] } },
+                    (error, code, text) => { statuses[slot] = code; bodies[slot] = text; },
+                    (error, code, text) => { statuses[slot] = code; bodies[slot] = error; }, 5f);
+            }
+
+            Assert.True(Engine.RunUntil(() => Array.TrueForAll(bodies, b => b != null)));
+            for (int i = 0; i < devices.Length; i++)
+            {
+                Assert.Equal(200, statuses[i]);
+                Assert.Contains("\"" + devices[i] + "\"", bodies[i]);
+            }
         }
 
         [Fact]
@@ -120,6 +175,16 @@
             Assert.True(Engine.RunUntil(() => error != null));
             Assert.Equal(404, status);
             Assert.Contains("unknown endpoint", error);
+
+            // The refusal concerns that one request only: the next one is still answered.
+            string body = null;
+            connection.WebRequest(ConfigManager.ConfigUrls.Mhapi_base + "/cil3/v2/User",
+                new Dictionary<string, string> { { "game", "CHA1" }, { "device_id", "device-e" } },
+                (e, code, text) => { status = code; body = text; },
+                (e, code, text) => { status = code; body = e; }, 5f);
+            Assert.True(Engine.RunUntil(() => body != null));
+            Assert.Equal(200, status);
+            Assert.Contains("\"device-e\"", body);
         }
 
         [Fact]
@@ -132,9 +197,36 @@
             connection.JoinRoom("user-1", ok => joined = ok);
             Assert.True(Engine.RunUntil(() => joined));
 
-            // A second socket with its own manager and the same game and thread query values joins
-            // as "user-1" once connected. The test then waits for the first session to receive
-            // KickedFromRoom.
+            // The second session joins as the same user, so the first one receives KickedFromRoom.
+            var secondDevice = JoinFromSecondDevice("user-1", () => { });
+            Assert.True(Engine.RunUntil(() => kicked));
+            // Closes the extra socket so it does not outlive the test.
+            secondDevice.Close();
+        }
+
+        [Fact]
+        public void ASessionOfAnotherUserDoesNotKickTheFirst()
+        {
+            var connection = PersistentConnectionManager.Instance;
+            bool joined = false, otherJoinSent = false, kicked = false;
+            EventBus.Instance.AddListener<PersistentConnectionChannel.KickedFromRoom>(this, e => kicked = true);
+            Assert.True(Engine.RunUntil(() => connection.GetCurrentStatus() == PersistentConnectionStatus.Connected));
+            connection.JoinRoom("user-1", ok => joined = ok);
+            Assert.True(Engine.RunUntil(() => joined));
+
+            var secondDevice = JoinFromSecondDevice("user-2", () => otherJoinSent = true);
+            Assert.True(Engine.RunUntil(() => otherJoinSent));
+            // Two more seconds give a wrongful kick the time to arrive.
+            Engine.Run(2f);
+            Assert.False(kicked);
+            Assert.Equal(PersistentConnectionStatus.Connected, connection.GetCurrentStatus());
+            secondDevice.Close();
+        }
+
+        // Opens a second socket with its own manager and the same game and thread query values. Once
+        // connected it joins as the given user and calls joinSent. The caller closes the manager.
+        private static SocketManager JoinFromSecondDevice(string user, Action joinSent)
+        {
             var secondDevice = new SocketManager(new Uri("wss://mp-1.multiplayer.example:443/socket.io/"), new SocketOptions
             {
                 AdditionalQueryParams = new ObservableDictionary<string, string>
@@ -142,11 +234,12 @@
                     { "game", ConfigManager.ConfigMain.configBundle.ToString().ToLower() }, { "thread", "1" }
                 }
             });
-            secondDevice.Socket.On(SocketIOEventTypes.Connect, (socket, packet, args) => socket.Emit("device_join", "user-1"));
-
-            Assert.True(Engine.RunUntil(() => kicked));
-            // Closes the extra socket so it does not outlive the test.
-            secondDevice.Close();
+            secondDevice.Socket.On(SocketIOEventTypes.Connect, (socket, packet, args) =>
+            {
+                socket.Emit("device_join", user);
+                joinSent();
+            });
+            return secondDevice;
         }
 
         [Fact]
@@ -174,6 +267,11 @@
             // only that one.
             table.DeleteQueuedEvents();
             Assert.Equal("third", Assert.Single(table.GetEvents(5)).Data);
+            // "third" is now the queued batch. An event stored while it is out is not part of it,
+            // so that event outlives the removal.
+            table.InsertAll(new List<MHAnalyticsSchema> { new MHAnalyticsSchema { Data = "fourth" } });
+            table.DeleteQueuedEvents();
+            Assert.Equal("fourth", Assert.Single(table.GetEvents(5)).Data);
             // The database file lives at persistentDataPath/db/mhdb.
             Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "db", "mhdb")));
             DBHelper.ResetInstance("mhdb");
